The shared GameTransition instance is created through a hand-written null check in the Instance getter, with a mutable static field behind it. This is an old lazy-singleton idiom. Make the single instance plainly fixed and unchangeable, and keep every existing caller of Instance working unchanged.

Today the Instance getter checks whether the static _inst field is null. If it is, it builds a new GameTransition, stores it, and returns the field. The field is a plain mutable static, so nothing in the type says the instance is set once and never changes. Every access goes through a branch that only matters the first time. The class comment also describes the instance as "created on first access", which only describes this lazy pattern.

The private constructor is empty and touches no Unity objects. Nothing here needs deferring, so a static readonly field initialised with new GameTransition() says the same thing more directly. The getter then just returns the field, and readonly stops any later code in the class from reassigning it. I keep Instance as a property with a block getter. The file already uses block getters, and callers keep the same member shape. I choose not to use Lazy<T>, because it adds a System import and ceremony that a constructor this cheap does not need. I also leave Instance as a property rather than making it a public field, so the member kind does not change.

The one behavioural nuance is timing. Without a static constructor, the runtime may build the instance a little before the first access. Because the constructor does nothing and all Unity work happens later in Load, StartOut and OnDestroy, creating it earlier is harmless. inTransition still starts out false. The sentence in the header comment that says "created on first access" would become inaccurate, so I reword it to say the instance is built once with the type.

Callers are unaffected. The battle classes test Instance != null before calling OnDestroy. That check is true on every access today, because the getter never returns null, and it stays true. For example, two calls to GameTransition.Instance now return the same object: the first call allocates it and the second returns the stored field. Afterwards both calls return the field that was set when the type was initialised. A test should pin down that repeated Instance reads are reference-equal, and that inTransition reads false before any StartIn.

@@ -1,6 +1,6 @@
 /*
  * Shows a full-screen loading transition effect while the game switches screens, through one
- * shared instance created on first access. StartIn loads the effect under the UI root, closes all
+ * shared instance built once with the type. StartIn loads the effect under the UI root, closes all
  * open views and raises inTransition. StartOut closes the main and match views, plays the fade-out
  * and clears the flag. The class is not a MonoBehaviour, so Unity does not call its OnDestroy;
  * other code must call it directly.
@@ -11,17 +11,10 @@
 {
     public class GameTransition
     {
-        static GameTransition _inst;
+        static readonly GameTransition _inst = new GameTransition();
         public static GameTransition Instance
         {
-            get
-            {
-                if (_inst == null)
-                {
-                    _inst = new GameTransition();
-                }
-                return _inst;
-            }
+            get { return _inst; }
         }
 
         GameObject _eff;
